The level tests keep saying that things happen "once": a coin sounds once, the perfect win sounds once, one jump gives one jump sound, achievements are stored once. Yet most of these checks only ask whether a line appears somewhere in the Output log. A duplicated sound, fade clip or Steam call would still pass. The few checks that do count each build their own split-and-filter expression.

Wanted: one shared way to count log lines by their opening text. Those "once" checks should then assert exact counts, including the achievements that are checked again later, so that duplicate events fail the tests.

The tests read the Output log from the static Play helpers in three ways. Most use Assert.Contains, which only proves a text appears at least once. Three build a filter inline: Assert.Single(Output.Split('\n'), l => l.StartsWith(...)) for the perfect-win sound, for the jump noise and for achievement_00. L12 splits on a scene marker and subtracts one. L7 adds a fourth variation: it strips carriage returns before matching a line ending. The reader has to work out what each expression really pins down.

The bigger problem is what these checks leave out. L14 is named AchievementsAreStoredOnce, but only achievement_00 is checked for a single line. achievement_06, achievement_05 and achievement_08 are checked with Contains, and the test ends right after they first show up. An achievement check that runs on every frame and calls Steam each time would pass. The same is true of the coin pickup sound in L2, the shatter and breakBoxReturn sounds in L7 and the six fade clips in L8. Each of these describes an event that should happen exactly once.

I want a small counting helper next to the Controller and Handler lookups. It takes an opening text and returns how many Output lines start with it. It drops carriage returns before splitting on '\n', so the count does not depend on the line ending, which is the concern the L7 comment already raises. System.Linq is already imported, so Count with a predicate needs no new import.

I prefer counting by line start over other options. Splitting on the marker, as L12 does, counts matches anywhere in the log, including inside longer lines. Contains cannot express "exactly once" at all. Assert.Single with an inline predicate works, but it is wordy and only handles the count of one. L2 also needs a count of two after a second pickup. A plain integer count covers both, and each assertion reads as Assert.Equal(expected, Lines(prefix)).

I leave L12's scene counting alone. The scene lines are counted there by splitting on the marker, and I have not confirmed that "[scene] 4" always opens its own line. Turning it into a line-start count could change what it accepts. The L7 check for "[sound] step 0.1\n" also stays as it is, because it tests the end of the line, which a prefix count cannot do.

For L2 I sharpen the first pickup to one coinPickup line. I then add a second pickup in the same scene. Scene 3 needs two coins, as the HUD's 1/2 and L3 show. After the second touch, BlockHandler.totalCoins should be 2, tag lookups should find 10 Coin objects, the pickup sound should appear twice and the HUD should read 2/2. This shows that each touch counts and sounds exactly once, not just the first. The doc comment changes to describe both steps.

In L3_FromLevelNineteen the Assert.Single over perfectWin becomes the helper with an expected count of 1. This has the same meaning in shorter form. In L7 the shatter sound must appear exactly once at 1.1 s and still exactly once at 6.1 s, and breakBoxReturn must appear exactly once, so a block that breaks or returns twice fails. In L8 each FadeCube n with CubeFadeIn or CubeFadeOut must appear exactly once after one enter and one exit. None of these prefixes is a prefix of another name the tests use. "FadeCube1 CubeFadeIn" cannot match FadeCube2's lines, and "achievement_00" cannot match "achievement_05".

L11 gets a real tightening. Its comment says one jump logs exactly one jump sound line at volume 0.2. The current filter only counts lines starting with "[sound] jumpNoise 0.2". A second jumpNoise line at another volume, say 0.5 from a stale preference, would still leave one matching line and pass. I count all "[sound] jumpNoise" lines and expect 1, and I keep the count of 1 for the 0.2 line. Take Output "[sound] jumpNoise 0.2\n[sound] jumpNoise 0.5\n". Today the test passes. With the new checks Lines("[sound] jumpNoise") is 2 and the test fails, which matches what the comment promises.

For L14, achievement_00 moves to the helper with a count of 1, and 06, 05 and 08 each must be exactly 1 once they appear. I then run one more "wait 0.1" and assert that all four are still at 1. That extra check is the point of the test name: every check after the death total reaches 200, or after the best-death records are all zero, must not store the achievement again. Take a log holding "[steam] achievement_06" twice because the check ran on two frames. Today Contains passes. Under the new lines Lines("[steam] achievement_06") is 2 and the assertion fails.

Replacing Contains with an exact count is never looser. A count of 1 implies presence, and it also requires the text to open a line. Sound and Steam lines open lines already, as the existing StartsWith filters show. There is one edge case: a "[sound] coinPickup" written mid-line would have passed Contains and would not be counted now. I expect these prefixed log entries always start their own line, as the other checks already assume. Nothing outside the test class calls into it, and no scene numbers, expected values or test names change.

The tests should now pin down exact occurrence counts. Two pickups give two pickup sounds. One break gives one shatter and one return. One enter and exit gives one fade in and one fade out per cube. One jump gives one jump sound at the configured volume. Each achievement stays at a single line even after later checks.

@@ -24,6 +24,13 @@
     static BlockHandler Handler => The<BlockHandler>();
 
     /// <summary>
+    /// Counts the Output lines that start with the given text. Carriage returns are dropped first,
+    /// so the count is the same with either line ending.
+    /// </summary>
+    static int Lines(string start) =>
+        Output.Replace("\r", "").Split('\n').Count(l => l.StartsWith(start));
+
+    /// <summary>
     /// At 2.7 s the timer reads 00:02, so partial seconds are dropped rather than rounded up. Music
     /// muted before the wait is unmuted, and the fade canvas ends fully clear. The coin total's
     /// denominator follows each loaded scene: 1, 3, 12 and 10.
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// One pickup raises the static coin count to 1, removes that coin from tag lookups so 11
-    /// remain, and updates the HUD to 1/2.
+    /// remain, sounds the pickup exactly once and updates the HUD to 1/2. A second pickup counts 2,
+    /// leaves 10, sounds exactly once more and shows 2/2.
     /// </summary>
     [Fact]
     public void L2_ACoinCountsOnceAndLeavesTheScene()
@@ -57,8 +65,14 @@
         Boot("load 3", "enter Coin");
         Assert.Equal(1, BlockHandler.totalCoins);
         Assert.Equal(11, GameObject.FindGameObjectsWithTag("Coin").Length);
-        Assert.Contains("[sound] coinPickup", Output);
+        Assert.Equal(1, Lines("[sound] coinPickup"));
         Assert.Equal("1/2", Text("mainUI_totalCoins"));
+
+        Run("enter Coin");
+        Assert.Equal(2, BlockHandler.totalCoins);
+        Assert.Equal(10, GameObject.FindGameObjectsWithTag("Coin").Length);
+        Assert.Equal(2, Lines("[sound] coinPickup"));
+        Assert.Equal("2/2", Text("mainUI_totalCoins"));
     }
 
     /// <summary>
@@ -112,7 +126,7 @@
     {
         Boot("load 20", "enter Coin", "enter Coin", "enter Coin", "enter Coin", "enter Coin", "enter WinBlock", "enter WinBlock");
         Assert.Contains("Trying to win when you already won", Output);
-        Assert.Single(Output.Split('\n'), l => l.StartsWith("[sound] perfectWin"));
+        Assert.Equal(1, Lines("[sound] perfectWin"));
     }
 
     /// <summary>
@@ -213,7 +227,8 @@
 
     /// <summary>
     /// Touching the block turns its collider off at once while it stays visible. At 1.1 s it is
-    /// hidden and the shatter sound plays. By 6.1 s both collider and renderer are back. The
+    /// hidden and the shatter sound plays once. By 6.1 s both collider and renderer are back, the
+    /// shatter sound has still played only once and the return sound has played once. The
     /// trailing newline pins the step sound's volume to exactly 0.1, and the carriage returns are
     /// removed first so the match works with either line ending.
     /// </summary>
@@ -226,16 +241,17 @@
         Assert.True(block.GetComponent<MeshRenderer>().enabled);
         Run("wait 1.1");
         Assert.False(block.GetComponent<MeshRenderer>().enabled);
-        Assert.Contains("[sound] shatter", Output);
+        Assert.Equal(1, Lines("[sound] shatter"));
         Run("wait 5");
         Assert.True(block.GetComponent<MeshRenderer>().enabled && block.GetComponent<BoxCollider>().enabled);
         Assert.Contains("[sound] step 0.1\n", Output.Replace("\r", ""));
-        Assert.Contains("[sound] breakBoxReturn", Output);
-    }
-
-    /// <summary>
-    /// Entering and then leaving the block must log both the fade-in and fade-out clip for each of
-    /// FadeCube1, FadeCube2 and FadeCube3.
+        Assert.Equal(1, Lines("[sound] shatter"));
+        Assert.Equal(1, Lines("[sound] breakBoxReturn"));
+    }
+
+    /// <summary>
+    /// Entering and then leaving the block must log the fade-in and fade-out clip exactly once each
+    /// for every one of FadeCube1, FadeCube2 and FadeCube3.
     /// </summary>
     [Fact]
     public void L8_FadeBlockFadesItsWholeHive()
@@ -243,7 +259,7 @@
         Boot("load 22", "enter FadeBlock");
         Run("exit FadeBlock");
         foreach (string clip in new[] { "CubeFadeIn", "CubeFadeOut" })
-            Assert.All(new[] { 1, 2, 3 }, n => Assert.Contains("[animation] FadeCube" + n + " " + clip, Output));
+            Assert.All(new[] { 1, 2, 3 }, n => Assert.Equal(1, Lines("[animation] FadeCube" + n + " " + clip)));
     }
 
     /// <summary>
@@ -311,7 +327,7 @@
     /// <summary>
     /// The preferences are changed after the scene has loaded and still reach the music, player and
     /// effects sources and the controller's sensitivity within 0.5 s. One jump logs exactly one
-    /// jump sound line at volume 0.2.
+    /// jump sound line of any volume, and that line is at volume 0.2.
     /// </summary>
     [Fact]
     public void L11_SettingsApplyEveryFrameAndAJumpSoundsOnce()
@@ -325,7 +341,8 @@
         Assert.Equal(0.2f, Object("Player").GetComponent<AudioSource>().volume);
         Assert.Equal(0.2f, Object("effectsMusic").GetComponent<AudioSource>().volume);
         Assert.Equal(0.7f, Controller.xSensitivity);
-        Assert.Single(Output.Split('\n'), l => l.StartsWith("[sound] jumpNoise 0.2"));
+        Assert.Equal(1, Lines("[sound] jumpNoise"));
+        Assert.Equal(1, Lines("[sound] jumpNoise 0.2"));
     }
 
     /// <summary>
@@ -390,21 +407,24 @@
 
     /// <summary>
     /// Clearing the tutorial twice still logs achievement_00 once. Setting the death total to 200
-    /// triggers achievement_06 on the next check. Zero best deaths for levels 1 to 20 together with
-    /// SavedLevel20 trigger achievement_05 and achievement_08.
+    /// triggers achievement_06 once on the next check. Zero best deaths for levels 1 to 20 together
+    /// with SavedLevel20 trigger achievement_05 and achievement_08 once each, and a further check
+    /// stores none of the four again.
     /// </summary>
     [Fact]
     public void L14_AchievementsAreStoredOnce()
     {
         Boot("load 1", "enter Coin", "enter Coin", "enter Coin", "enter WinBlock", "wait 0.1", "load 1", "wait 0.1");
-        Assert.Single(Output.Split('\n'), l => l.StartsWith("[steam] achievement_00"));
+        Assert.Equal(1, Lines("[steam] achievement_00"));
         DeathCounter.totalDeaths = 200;
         Run("wait 0.1");
-        Assert.Contains("[steam] achievement_06", Output);
+        Assert.Equal(1, Lines("[steam] achievement_06"));
         for (int n = 1; n <= 20; n++) PlayerPrefs.SetInt("Level" + n + "BestDeath", 0);
         PlayerPrefs.SetInt("SavedLevel20", 1);
         Run("wait 0.1");
-        Assert.Contains("[steam] achievement_05", Output);
-        Assert.Contains("[steam] achievement_08", Output);
+        Assert.Equal(1, Lines("[steam] achievement_05"));
+        Assert.Equal(1, Lines("[steam] achievement_08"));
+        Run("wait 0.1");
+        Assert.All(new[] { "00", "05", "06", "08" }, n => Assert.Equal(1, Lines("[steam] achievement_" + n)));
     }
 }
